A hero that has already died can be reported dead again. Any hit that lands while HP is still at or below zero goes through the whole death handling once more, so passive death skills react again and another attacker can be passed on as the killer. One life should produce one death, whoever hits the body afterwards. In a network session, such late hits should not carry over into the next life's attacker record either. A dead hero should also not be healed by a spring. Once HP is above zero again, the next death must be handled normally.

The trouble starts with how a death is recognised. In the remote hit path the attacker is recorded through RefreshWhoAttackMe, and then the code asks only whether ObHP is at or below zero. That is a question about the current state, not about whether this particular hit caused it. The comment above the check says so plainly: a hit on a hero already at zero reports the death again. TransmitGetKilled_FromAllKindOfApplyDamage has nothing at its start to tell a first report from a later one, so it goes straight to CheckPessiveSkill_Death each time.

Take a connected player with 20 HP. Owner 3 hits for 30, which leaves ObHP at -10, and the death is reported with killer 3. Before the hero is back, a remote hit from owner 5 for 10 arrives. ObHP is still at or below zero, so today the same method runs again, this time with killer 5. The passive skills react a second time, and whatever follows for a death probably credits or transmits a second kill. With the new behaviour the first report sets b_deathReported, and the second finds it set and returns before the passive skills are asked.

The obvious alternative is to compare HP before and after each hit and report only when it crosses zero. I don't want that here. HPChange can leave ObHP at or below zero without reporting anything when its own conditions for a report are not met, and a later hit is then what finally reports the death. A crossing test would lose that death for good. Remembering that a report has been made keeps this case working, because the flag is still false when the late hit comes in.

Putting the check in the shared death method also covers every kind of damage at once, instead of repeating it in each damage method. The flag is set before the passive skills are asked, not after. If a death skill deals damage that comes back to the same hero, the nested report is then dropped as well.

A flag like this is only safe if it is reliably cleared, since a stuck one would leave a hero that can never die again. I tie it to HP being above zero instead of to one particular revive path. Inherit_Update clears it whenever ObHP is positive, which also covers HP written from somewhere else. Respawn clears it directly, so a hero killed again before the next update still gets its death. HPChange clears it in the branch where HP ends above zero, for the same reason.

HPChange needs a slight reshaping for that. Its second branch runs today only when ObHP exceeds ObInitialHP, and now it runs for any positive result, with the cap nested inside. The arithmetic is unchanged: with a maximum of 100, 90 plus 25 is still stored as 100. A hero at 0 given 25 ends at 25 as it does today, and now also becomes able to die again.

Spring healing is the other way the rule could leak. If b_inSpring were still on after a death, HP would probably creep above zero on a dead hero, the flag would clear, and the next hit would produce a second death after all. So when Inherit_Update finds a reported death with no HP, it calls StopHPAdd before doing anything else. Because this happens on each update, it also cancels healing that starts when a body enters a spring after dying. The check comes ahead of the display calls, so the healing effect should go out in that same update.

The attacker record needs care too. The remote path records the late attacker before it checks HP, so owner 5 from the example would stay in the list and could skew the assist of the next life. When a repeated report is dropped during a network session, I clear whoAtkMe, because for a late hit, unlike a nested report, the first report has already been dealt with by then. I leave the list alone offline, since the task asks for this only in a network session.

For callers, the signature and the optional damagetype stay as they are, and HeroMainController only requires the component to be present, so nothing there has to move. One gap remains: if other code raises ObHP directly and the hero is killed again before any update, that second death is dropped. I think this is unlikely, but the code that revives heroes should be checked to confirm it goes through Respawn or HPChange.

Tests should pin down that two lethal hits in one life reach CheckPessiveSkill_Death once, and that a death after Respawn is handled even with no update in between. The same should hold after HPChange lifts HP above zero. A hero left at zero without a report should still die on the next hit. A dead hero with b_inSpring on should gain no HP across several updates, and a late connected hit should leave whoAtkMe empty.

@@ -28,6 +28,12 @@
     private Transform crrtFlag;
 
     /// <summary>
+    /// True from the first death report of a life until HP is above zero again. While it is set,
+    /// further death reports are dropped and spring healing is kept off.
+    /// </summary>
+    private bool b_deathReported;
+
+    /// <summary>
     /// Offline death handling for a single player: credits the kill, shows the kill banner, then
     /// hands the death to the status controller. The DEAD check stops a second call from counting
     /// the same death twice.
@@ -70,6 +76,18 @@
     /// </summary>
     public override void Inherit_Update()
     {
+        if (ObHP > 0)
+        {
+            // HP is above zero, however it got there, so the next death is a new one.
+            b_deathReported = false;
+        }
+        else if (b_deathReported)
+        {
+            // Healing a dead hero would lift HP above zero and let the same death be reported
+            // again on the next hit.
+            StopHPAdd();
+        }
+
         if (baseRootManager && baseRootManager.effectController)
         {
             baseRootManager.effectController.ShowHPStatus(ObHP);
@@ -164,10 +182,12 @@
     }
 
     /// <summary>
-    /// Restores ObHP only; Obm_CrrtHP and the healing fields are left as they are.
+    /// Restores ObHP and allows the next death to be reported; Obm_CrrtHP and the healing fields
+    /// are left as they are.
     /// </summary>
     public override void Respawn()
     {
+        b_deathReported = false;
         ObHP = ObInitialHP;
     }
     /// <summary>
@@ -208,9 +228,16 @@
                 TransmitGetKilled_FromAllKindOfApplyDamage(baseRootManager.playerFightStatus.playerstatus.Obm_ownerId);
             }
         }//if (ObHP <= 0)
-        else if (ObHP > ObInitialHP)
-        {
-            ObHP = ObInitialHP;
+        else
+        {
+            // The hero may be killed again before the next Inherit_Update, so the flag is cleared
+            // here as well.
+            b_deathReported = false;
+
+            if (ObHP > ObInitialHP)
+            {
+                ObHP = ObInitialHP;
+            }
         }
 
         if (baseRootManager)
@@ -295,8 +322,8 @@
         // Attacker damage is recorded on every call, even when HP was already zero. Those records
         // later pick the assist credit in TransmitGetKilled_FromAllKindOfApplyDamage.
         baseRootManager.targetController.RefreshWhoAttackMe(bulletownerId, damage);
-        // This check sits outside the HP > 0 block, so a hit on a hero already at zero reports the
-        // death again.
+        // This check sits outside the HP > 0 block, so a hero left at zero without a death report
+        // still dies on the next hit. A death that was already reported is dropped by the call.
         if (ObHP <= 0)
         {
             TransmitGetKilled_FromAllKindOfApplyDamage(bulletownerId, damagetype);
@@ -559,11 +586,25 @@
     }
 
 /// <summary>
-/// Single entry point for a death. It first lets passive skills react to the death, then branches
-/// on network state and player type; other player types do nothing more.
+/// Single entry point for a death. Only the first report of a life is handled. It first lets
+/// passive skills react to the death, then branches on network state and player type; other player
+/// types do nothing more.
 /// </summary>
 public override void TransmitGetKilled_FromAllKindOfApplyDamage(int killerId, int damagetype = -1)
     {
+        if (b_deathReported)
+        {
+            // A late hit may have recorded its attacker just before this call. In a network
+            // session that record is removed so it cannot count towards the next life's assist.
+            if (GamePlaySingleton.b_ConnectNetwork && baseRootManager && baseRootManager.targetController)
+            {
+                baseRootManager.targetController.whoAtkMe.Clear();
+            }
+            return;
+        }
+        // Set before anything reacts to the death, so a report raised by a reaction is dropped too.
+        b_deathReported = true;
+
         if (baseRootManager && baseRootManager.pessiveskillDetector)
         {
             baseRootManager.pessiveskillDetector.CheckPessiveSkill_Death();
